The top-three reward preview in the power ranking event dialog misleads when a reward's item ID is not in the item table. That slot is skipped, so the player sees whatever icon, tier and amount the prefab or an earlier fill left there, as if it were a real prize. Such a slot should look empty and offer no tooltip, and it should come back if the item is known on a later open. Slots with known items must look and behave as they do today. The six slots should follow one shared rule, so they cannot drift apart.

Open fills six item slots in the reward preview, two for each of ranks 1 to 3. Each one looks up an item by the Key of a reward pair and, inside an `if (item != null)` block, sets the icon, tier, tooltip and amount. There is no else branch anywhere. When the lookup gives null, the code simply moves on to the next slot, and the comment above the first block says as much: the sprite and labels keep their prefab state.

That is the defect. A slot that is not touched is not an empty slot. It shows the icon placed in the prefab and whatever text the amount label was laid out with, and the player has no way to tell that from a real reward. If the same dialog instance is opened again after the slot was filled once, the leftover would be the earlier item, with its tooltip handler still attached. In a list of prizes for the top three, showing something wrong is worse than showing nothing.

Take rank 1 with its R1Reward2 pair at key 5001 and value 12500, and suppose 5001 is in ItemInfo. Today the icon gets that item's atlas and sprite name, the tier widgets go through UpdateItemGrade and SetCommonItemInfo, and the amount reads "12,500" under a culture that groups with commas. After the change the same calls run with the same arguments and the text is the same, so a correct record gives the same picture.

Now suppose the pair is key 9999 and value 3, and 9999 is not in ItemInfo. Today Find returns null, the whole block is skipped and all four widgets stay as they were. After the change the icon, tier label, tier background and amount label are all switched off, and the icon's onTooltip is set to null. The player sees a gap where the item would be, which is the truth: this client does not know that reward.

The smallest fix would be an else branch on each of the six blocks. I don't want that, because the blocks are already copies that have started to diverge. The rank 2 pair binds the tooltip before setting the grade, while the rank 1 and rank 3 pairs do it afterwards, and a comment is needed to explain that this makes no difference. Six more branches would give six more places where one widget name can be wrong. The fill and the blanking belong in one piece of code that every slot goes through.

I considered a plain method taking the four widgets as arguments. It would work, but each call in Open would then carry an item, an amount and four long widget names that differ only in 01 or 02 and 1st, 2nd or 3rd. A small private nested class, RewardItemSlot, holds the four widgets instead. BindUIControls builds each slot directly after the widgets for that rank are bound, so the grouping sits beside the names it groups, and Open is left with one short Show call per slot.

How to blank the widgets needs some care. Clearing the label texts would be enough for the labels, but an empty sprite name is not a safe way to hide an NGUI sprite, since with an atlas still assigned some versions fall back to the first sprite in it. Calling SetActive on the game objects would hide them, but UpdateItemGrade may well use the active state to show or hide the tier background, and I would have to guess what state to restore. Switching the widget component's `enabled` flag stops it drawing and leaves the active state alone.

The flag has to be set in both directions. Show calls SetVisible with `item != null` first, so a slot that was blanked on one open comes back on the next if the item is then found. It also has to come before UpdateItemGrade and SetCommonItemInfo. If either of those turns a tier widget off for an item without a grade, its decision should be the last one, just as it is now. Enabling the widgets afterwards could bring back a tier badge those calls meant to hide.

Hiding the icon does not by itself stop its tooltip. The collider sits on the game object and disabling the sprite component probably does not switch it off, so hovering could still reach a handler left from an earlier fill. That is why the empty case sets onTooltip to null through the same UIEventListener.Get call the filled case uses. In the filled case the handler is still assigned with "=" and not "+=", so opening the dialog repeatedly does not stack handlers.

The order of calls settles into the one ranks 1 and 3 already use: icon, grade, tooltip, common item info, amount. Only rank 2 shifts, with its grade now set before its tooltip is created. The existing comment states that none of these calls reads another's result, so nothing on screen should change. Grade still runs before SetCommonItemInfo in all six slots, which is the order that matters, since both receive the same tier label. The comment about the differing order stops being true and goes away with the code it described.

For the parameters, I keep the lookup in Open and pass Show the found ItemInfoData together with the amount. The slot then needs to know nothing about the reward pair or the event record, and the call still shows which record field feeds which slot. The amount is a long, which takes the pair's integer value without a cast, and the "{0:n0}" format gives the same text for it. An item that is found with an amount of 0 still shows "0" as it does today; whether such a row should count as a reward is a separate question that I leave alone.

The public widget fields stay where they are with the same names and types, because prefab tooling or other code may refer to them. The slots are private fields next to rankEvent at the end of the class, and the nested class is private too. The two places in the program that open this dialog do so through OpenUIForm with the form's name, and nothing about that call changes. The slots are only set after binding, but Open already depends on binding for every label it writes, so this adds no new ordering rule.

The layout is not reflowed. If only the second item of a rank is unknown, its place is blank and the first item stays where it was; if both are unknown, only the unit reward remains in that row. Moving the surviving item would need positions that the prefab owns, and a visible gap is honest enough. The unit reward is read by name and icon straight from the record rather than through ItemInfo, so it cannot miss a lookup in this way and keeps its present lines.

A test should pin three things on one slot. With a known item, all four widgets are enabled before the grade call, the sprite name matches the item's icon and 12500 is formatted with n0. With a null item, all four are disabled and the icon's onTooltip is null, even right after a successful fill. With a known item again, the icon and amount are back and exactly one tooltip handler is set. On top of that, a check by eye of all three ranks with a good record would catch a slot built from the wrong widgets, which is the one mistake the compiler cannot see here.

@@ -5,7 +5,8 @@
  * OnRefreshEvent is subscribed to the static OnChangeEvent; it stores the event it receives and
  * that event's end time in fields. UpdateInvoke reads those fields every second to redraw the time
  * label. Two buttons open a detailed ranking dialog and a full reward-table popup, each set 100
- * panel depth above this one.
+ * panel depth above this one. A previewed reward whose item ID is not in ItemInfo leaves its slot
+ * empty.
  */
 using ValtaNix;
 using UnityEngine;
@@ -136,6 +137,70 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// The four widgets that together show one reward item of the preview. BindUIControls builds
+    /// one slot per item, and Open calls Show on each of them.
+    /// </summary>
+    class RewardItemSlot
+    {
+        readonly UISprite icon;
+        readonly UILabel tier;
+        readonly UISprite tierBg;
+        readonly UILabel amount;
+
+        public RewardItemSlot(UISprite icon, UILabel tier, UISprite tierBg, UILabel amount)
+        {
+            this.icon = icon;
+            this.tier = tier;
+            this.tierBg = tierBg;
+            this.amount = amount;
+        }
+
+        /// <summary>
+        /// Fills the slot from the item record. A null item blanks the slot instead, so that no
+        /// prefab content or earlier item is mistaken for a reward.
+        /// </summary>
+        public void Show(Datas.ItemInfoData item, long itemNum)
+        {
+            // Runs before the grade calls below, so that whatever they decide about the tier
+            // widgets is what remains.
+            SetVisible(item != null);
+
+            if (item == null)
+            {
+                // The icon's collider can still be hovered while the sprite is hidden, so the
+                // handler of an earlier item has to go as well.
+                UIEventListener.Get(icon.gameObject).onTooltip = null;
+                return;
+            }
+
+            icon.atlas = AtlasManager.Instance.Get(item.IconAtlas);
+            icon.spriteName = item.Icon;
+            // UpdateItemGrade runs before SetCommonItemInfo, and both receive the same tier label.
+            // Whatever SetCommonItemInfo writes to that label is what remains.
+            PublicUIMethod.UpdateItemGrade(item.Kind, null, tier, tierBg);
+            ItemToolTip script = new ItemToolTip(item.Kind, icon, Vector2.zero);
+            // onTooltip is assigned with "=", not "+=". Reopening the dialog therefore replaces
+            // the previous tooltip handler on this sprite instead of adding a second one.
+            UIEventListener.Get(icon.gameObject).onTooltip = new UIEventListener.BoolDelegate(script.OnTooltip);
+            PublicUIMethod.SetCommonItemInfo(item, tier);
+            // "{0:n0}" adds group separators and drops decimals. For example, 12500 shows as
+            // "12,500" under a culture that uses commas.
+            amount.text = string.Format("{0:n0}", itemNum);
+        }
+
+        /// <summary>
+        /// Switches the widget components only. The active state of the game objects is left alone.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            icon.enabled = visible;
+            tier.enabled = visible;
+            tierBg.enabled = visible;
+            amount.enabled = visible;
+        }
+    }
+
 
 
 	/// <summary>
@@ -193,6 +258,9 @@
         Label_Item02_tier_1st = GetControl<UILabel>(Components.Label_Item02_tier_1st);
         Sprite_equip02_tier_bg_1st = GetControl<UISprite>(Components.Sprite_equip02_tier_bg_1st);
         Label_Item02_Reward_1st = GetControl<UILabel>(Components.Label_Item02_Reward_1st);
+        // Each slot groups widgets bound just above, so it has to be built after them.
+        rewardItem01_1st = new RewardItemSlot(Sprite_Item01_1st, Label_Item01_tier_1st, Sprite_equip01_tier_bg_1st, Label_Item01_Reward_1st);
+        rewardItem02_1st = new RewardItemSlot(Sprite_Item02_1st, Label_Item02_tier_1st, Sprite_equip02_tier_bg_1st, Label_Item02_Reward_1st);
 
         Label_2nd = GetControl<UILabel>(Components.Label_2nd);
         Label_Unit_2nd = GetControl<UILabel>(Components.Label_Unit_2nd);
@@ -205,6 +273,8 @@
         Label_Item02_tier_2nd = GetControl<UILabel>(Components.Label_Item02_tier_2nd);
         Sprite_equip02_tier_bg_2nd = GetControl<UISprite>(Components.Sprite_equip02_tier_bg_2nd);
         Label_Item02_Reward_2nd = GetControl<UILabel>(Components.Label_Item02_Reward_2nd);
+        rewardItem01_2nd = new RewardItemSlot(Sprite_Item01_2nd, Label_Item01_tier_2nd, Sprite_equip01_tier_bg_2nd, Label_Item01_Reward_2nd);
+        rewardItem02_2nd = new RewardItemSlot(Sprite_Item02_2nd, Label_Item02_tier_2nd, Sprite_equip02_tier_bg_2nd, Label_Item02_Reward_2nd);
 
         Label_3rd = GetControl<UILabel>(Components.Label_3rd);
         Label_Unit_3rd = GetControl<UILabel>(Components.Label_Unit_3rd);
@@ -217,6 +287,8 @@
         Label_Item02_tier_3rd = GetControl<UILabel>(Components.Label_Item02_tier_3rd);
         Sprite_equip02_tier_bg_3rd = GetControl<UISprite>(Components.Sprite_equip02_tier_bg_3rd);
         Label_Item02_Reward_3rd = GetControl<UILabel>(Components.Label_Item02_Reward_3rd);
+        rewardItem01_3rd = new RewardItemSlot(Sprite_Item01_3rd, Label_Item01_tier_3rd, Sprite_equip01_tier_bg_3rd, Label_Item01_Reward_3rd);
+        rewardItem02_3rd = new RewardItemSlot(Sprite_Item02_3rd, Label_Item02_tier_3rd, Sprite_equip02_tier_bg_3rd, Label_Item02_Reward_3rd);
 	}
 
 
@@ -236,6 +308,7 @@
 	/// <summary>
 	/// Fills everything that depends only on static data, then asks for live event info. The rank
 	/// and time labels get "-" placeholders, which OnRefreshEvent and UpdateInvoke later replace.
+	/// Every reward item slot is either filled or blanked here, never left as it was.
 	/// </summary>
 	public override void Open ()
 	{
@@ -278,38 +351,10 @@
         Label_Unit_1st.text = ValtaNix.NTextManager.Instance.GetText(eventInfo.R1Reward1Name);
         Sprite_Unit_1st.atlas = AtlasManager.Instance.Get( eventInfo.R1Reward1Atlas );
         Sprite_Unit_1st.spriteName = eventInfo.R1Reward1Icon;
-        // Key is the item ID and Value is the quantity. If the ID is not in ItemInfo, the whole
-        // slot is skipped and its sprite and labels keep their prefab state.
-        Datas.ItemInfoData item01_1st = Datas.ItemInfo.Find(eventInfo.R1Reward2.Key);
-        if (item01_1st != null)
-        {
-            Sprite_Item01_1st.atlas = AtlasManager.Instance.Get( item01_1st.IconAtlas );
-            Sprite_Item01_1st.spriteName = item01_1st.Icon;
-            // In all six item slots, UpdateItemGrade runs before SetCommonItemInfo, and both
-            // receive the same tier label. Whatever SetCommonItemInfo writes to that label is what
-            // remains.
-            PublicUIMethod.UpdateItemGrade(item01_1st.Kind, null, Label_Item01_tier_1st, Sprite_equip01_tier_bg_1st);
-            ItemToolTip script = new ItemToolTip(item01_1st.Kind, Sprite_Item01_1st, Vector2.zero);
-            // onTooltip is assigned with "=", not "+=". Reopening the dialog therefore replaces
-            // the previous tooltip handler on this sprite instead of adding a second one.
-            UIEventListener.Get(Sprite_Item01_1st.gameObject).onTooltip = new UIEventListener.BoolDelegate(script.OnTooltip);
-            PublicUIMethod.SetCommonItemInfo(item01_1st, Label_Item01_tier_1st );
-            // "{0:n0}" adds group separators and drops decimals. For example, 12500 shows as
-            // "12,500" under a culture that uses commas.
-            Label_Item01_Reward_1st.text = string.Format("{0:n0}", eventInfo.R1Reward2.Value);
-        }
-
-        Datas.ItemInfoData item02_1st = Datas.ItemInfo.Find(eventInfo.R1Reward3.Key);
-        if (item02_1st != null)
-        {
-            Sprite_Item02_1st.atlas = AtlasManager.Instance.Get( item02_1st.IconAtlas );
-            Sprite_Item02_1st.spriteName = item02_1st.Icon;
-            PublicUIMethod.UpdateItemGrade(item02_1st.Kind, null, Label_Item02_tier_1st, Sprite_equip02_tier_bg_1st);
-            ItemToolTip script = new ItemToolTip( item02_1st.Kind, Sprite_Item02_1st, Vector2.zero);
-            UIEventListener.Get(Sprite_Item02_1st.gameObject).onTooltip = new UIEventListener.BoolDelegate(script.OnTooltip);
-            PublicUIMethod.SetCommonItemInfo(item02_1st, Label_Item02_tier_1st);
-            Label_Item02_Reward_1st.text = string.Format("{0:n0}", eventInfo.R1Reward3.Value);
-        }
+        // Key is the item ID and Value is the quantity. If the ID is not in ItemInfo, Find gives
+        // null and Show blanks the slot.
+        rewardItem01_1st.Show(Datas.ItemInfo.Find(eventInfo.R1Reward2.Key), eventInfo.R1Reward2.Value);
+        rewardItem02_1st.Show(Datas.ItemInfo.Find(eventInfo.R1Reward3.Key), eventInfo.R1Reward3.Value);
 
 
         // Rank 2 repeats the rank 1 layout, using the R2 fields of the same record.
@@ -318,31 +363,8 @@
         Sprite_Unit_2nd.atlas = AtlasManager.Instance.Get(eventInfo.R2Reward1Atlas);
         Sprite_Unit_2nd.spriteName = eventInfo.R2Reward1Icon;
 
-        // In this block the tooltip is bound before the grade is set. None of these calls reads
-        // the others' results, so the different order does not change what is shown.
-        Datas.ItemInfoData item01_2nd = Datas.ItemInfo.Find(eventInfo.R2Reward2.Key);
-        if (item01_2nd != null)
-        {
-            Sprite_Item01_2nd.atlas = AtlasManager.Instance.Get(item01_2nd.IconAtlas);
-            Sprite_Item01_2nd.spriteName = item01_2nd.Icon;
-            ItemToolTip script = new ItemToolTip(item01_2nd.Kind, Sprite_Item01_2nd, Vector2.zero);
-            UIEventListener.Get(Sprite_Item01_2nd.gameObject).onTooltip = new UIEventListener.BoolDelegate(script.OnTooltip);
-            PublicUIMethod.UpdateItemGrade(item01_2nd.Kind, null, Label_Item01_tier_2nd, Sprite_equip01_tier_bg_2nd);
-            PublicUIMethod.SetCommonItemInfo(item01_2nd, Label_Item01_tier_2nd);
-            Label_Item01_Reward_2nd.text = string.Format("{0:n0}", eventInfo.R2Reward2.Value);
-        }
-        
-        Datas.ItemInfoData item02_2nd = Datas.ItemInfo.Find(eventInfo.R2Reward3.Key);
-        if (item02_2nd != null)
-        {
-            Sprite_Item02_2nd.atlas = AtlasManager.Instance.Get(item02_2nd.IconAtlas);
-            Sprite_Item02_2nd.spriteName = item02_2nd.Icon;
-            ItemToolTip script = new ItemToolTip(item02_2nd.Kind, Sprite_Item02_2nd, Vector2.zero);
-            UIEventListener.Get(Sprite_Item02_2nd.gameObject).onTooltip = new UIEventListener.BoolDelegate(script.OnTooltip);
-            PublicUIMethod.UpdateItemGrade(item02_2nd.Kind, null, Label_Item02_tier_2nd, Sprite_equip02_tier_bg_2nd);
-            PublicUIMethod.SetCommonItemInfo(item02_2nd, Label_Item02_tier_2nd);
-            Label_Item02_Reward_2nd.text = string.Format("{0:n0}", eventInfo.R2Reward3.Value);
-        }
+        rewardItem01_2nd.Show(Datas.ItemInfo.Find(eventInfo.R2Reward2.Key), eventInfo.R2Reward2.Value);
+        rewardItem02_2nd.Show(Datas.ItemInfo.Find(eventInfo.R2Reward3.Key), eventInfo.R2Reward3.Value);
 
         // Rank 3 repeats the same layout, using the R3 fields.
         Label_3rd.text = string.Format(ValtaNix.NTextManager.Instance.GetText(eventInfo.RankFormat), nRankingEventTextName, 3);
@@ -350,29 +372,8 @@
         Sprite_Unit_3rd.atlas = AtlasManager.Instance.Get(eventInfo.R3Reward1Atlas);
         Sprite_Unit_3rd.spriteName = eventInfo.R3Reward1Icon;
 
-        Datas.ItemInfoData item01_3rd = Datas.ItemInfo.Find(eventInfo.R3Reward2.Key);
-        if (item01_3rd != null)
-        {
-            Sprite_Item01_3rd.atlas = AtlasManager.Instance.Get(item01_3rd.IconAtlas);
-            Sprite_Item01_3rd.spriteName = item01_3rd.Icon;
-            PublicUIMethod.UpdateItemGrade(item01_3rd.Kind, null, Label_Item01_tier_3rd, Sprite_equip01_tier_bg_3rd);
-            ItemToolTip script = new ItemToolTip(item01_3rd.Kind, Sprite_Item01_3rd, Vector2.zero);
-            UIEventListener.Get(Sprite_Item01_3rd.gameObject).onTooltip = new UIEventListener.BoolDelegate(script.OnTooltip);
-            PublicUIMethod.SetCommonItemInfo(item01_3rd, Label_Item01_tier_3rd);
-            Label_Item01_Reward_3rd.text = string.Format("{0:n0}", eventInfo.R3Reward2.Value);
-        }
-
-        Datas.ItemInfoData item02_3rd = Datas.ItemInfo.Find(eventInfo.R3Reward3.Key);
-        if (item02_3rd != null)
-        {
-            Sprite_Item02_3rd.atlas = AtlasManager.Instance.Get(item02_3rd.IconAtlas);
-            Sprite_Item02_3rd.spriteName = item02_3rd.Icon;
-            PublicUIMethod.UpdateItemGrade(item02_3rd.Kind, null, Label_Item02_tier_3rd, Sprite_equip02_tier_bg_3rd);
-            ItemToolTip script = new ItemToolTip(item02_3rd.Kind, Sprite_Item02_3rd, Vector2.zero);
-            UIEventListener.Get(Sprite_Item02_3rd.gameObject).onTooltip = new UIEventListener.BoolDelegate(script.OnTooltip);
-            PublicUIMethod.SetCommonItemInfo(item02_3rd, Label_Item02_tier_3rd);
-            Label_Item02_Reward_3rd.text = string.Format("{0:n0}", eventInfo.R3Reward3.Value);
-        }
+        rewardItem01_3rd.Show(Datas.ItemInfo.Find(eventInfo.R3Reward2.Key), eventInfo.R3Reward2.Value);
+        rewardItem02_3rd.Show(Datas.ItemInfo.Find(eventInfo.R3Reward3.Key), eventInfo.R3Reward3.Value);
 
         rankEvent = NrTSingleton<EVENT.EventManager>.Instance.EventPowerRankingProp;
 
@@ -555,4 +556,13 @@
     /// runs, and while it is null the time label is not updated.
     /// </summary>
     EventPowerRanking rankEvent;
+    /// <summary>
+    /// The two item slots of each previewed rank. Built by BindUIControls and filled by Open.
+    /// </summary>
+    RewardItemSlot rewardItem01_1st;
+    RewardItemSlot rewardItem02_1st;
+    RewardItemSlot rewardItem01_2nd;
+    RewardItemSlot rewardItem02_2nd;
+    RewardItemSlot rewardItem01_3rd;
+    RewardItemSlot rewardItem02_3rd;
 }
